Number series clients can ask for only one next value at a time. Code that needs several numbers from the same series has to write its own loop, keep the answers in order and decide what to do when one answer is unusable. Because a discarded value is lost, mistakes there cost numbers. Callers of the async contract should be able to ask for a given count in one call, receive every response in order, and optionally end the run early on a response they reject. Existing implementations and single-value calls must keep working unchanged.

The contract offers GetNextNumberSeriesValueAsync, which takes one GetNextNumberSeriesValueRequest and yields one Response holding an int. Its own comment says the value arrives only inside that Response and that discarding the result loses it. That is fine for a single number, but a caller that wants a handful has to repeat the call by hand. Each such loop can get the order wrong, drop a response, or carry on drawing after an answer it cannot use. The gap sits in this contract, because this is where the drawing operation and its warning live.

The obvious step would be another member on the interface, but that has a cost. ActorNumberSeriesApiServiceClient implements IActorNumberSeriesApiServiceAsyncClient, so a new abstract member would stop it compiling until it gained a body, and a batch operation would probably want a server endpoint as well. A default interface body avoids the first problem but depends on a language version and runtime I would have to check. An extension method over the interface needs neither. It is composed entirely of the existing single-value call, works for any implementation, and leaves the wire traffic as ordinary single requests.

I run the calls one after another, not all at once. Starting them together and awaiting the lot would be quicker, but the list position would then no longer reliably match the order in which values were handed out, and several draws would already be in flight by the time one proved bad. Sequential awaiting gives a list whose order is the order of asking. The price is one round trip per value, which is acceptable for a handful of numbers and is stated in the comment, so nobody mistakes it for a bulk reservation.

The result is a list of whole Response objects, not bare ints. Unwrapping them would force this code to decide what a failure is and what to do with values already drawn, and both belong to the caller. For the same reason, stopping early is a predicate the caller supplies. The response that triggers it stays in the list as the last element, so the caller sees why the run ended and still holds everything drawn before it. Without a predicate, every requested call is made whatever the responses say.

Take a series whose next responses carry 101, 102 and 103. Today one call gives a Response with 101, and the other two need two more calls written by the caller. With a count of 3, the new method returns three responses carrying 101, 102 and 103 in that order. If the caller stops on the value 102, the list holds 101 and 102, and the third request is never sent, so 103 remains undrawn by this run.

At the edges, a count of zero returns an empty list without contacting the service, and a negative count raises ArgumentOutOfRangeException when the task is awaited, before any number is drawn. An exception thrown by a call or by the predicate midway propagates, and the responses collected so far go with it; I put that in the comment, since it is the one way values can still be lost. The same request object is sent each time, which is probably harmless for a plain request type but deserves a check. The await does not capture the context, so the predicate may run on another thread.

Func and the exception type need the System namespace imported, and the header and the single-value comment should point to the new call. Tests with a fake client should pin down the order of responses, the exact number of calls for counts of zero and three, that the stopping response is kept and nothing is requested after it, and that a negative count fails without any call. Existing members keep their signatures, so current implementations and callers are unaffected.

@@ -3,7 +3,10 @@
  * implementations supply both forms of its nine operations. Each member takes its sync twin's
  * command or request type and wraps the same Response in a Task. The commands either create a
  * series, returning an int, or change state across organizational levels, returning Unit.
+ * Drawing several values in a row is an extension method built on these members, so
+ * implementations do not supply it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// The next value arrives only as the int inside the Response, so discarding the result
-        /// loses it.
+        /// loses it. To draw several values in a row, use
+        /// <see cref="ActorNumberSeriesApiServiceAsyncClientExtensions.GetNextNumberSeriesValuesAsync"/>.
         /// </summary>
         [MustUseReturnValue]
         Task<Response<int>> GetNextNumberSeriesValueAsync(GetNextNumberSeriesValueRequest request);
@@ -59,4 +63,40 @@
         [MustUseReturnValue]
         Task<Response<Unit>> UseNumberSeriesFromBaseLevelAsync(UseNumberSeriesFromBaseLevelCommand command);
     }
+
+    public static class ActorNumberSeriesApiServiceAsyncClientExtensions
+    {
+        /// <summary>
+        /// Asks for the next value up to count times, one request after another, and returns the
+        /// responses in the order of asking. A response for which stopWhen returns true ends the
+        /// run and is kept as the last element. If a call or stopWhen throws, the responses
+        /// collected so far are lost.
+        /// </summary>
+        [MustUseReturnValue]
+        public static async Task<List<Response<int>>> GetNextNumberSeriesValuesAsync(
+            this IActorNumberSeriesApiServiceAsyncClient client,
+            GetNextNumberSeriesValueRequest request,
+            int count,
+            Func<Response<int>, bool> stopWhen = null)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var responses = new List<Response<int>>();
+            while (responses.Count < count)
+            {
+                var response = await client.GetNextNumberSeriesValueAsync(request).ConfigureAwait(false);
+                responses.Add(response);
+
+                if (stopWhen != null && stopWhen(response))
+                {
+                    break;
+                }
+            }
+
+            return responses;
+        }
+    }
 }
